When saving a thumbnail fails partway, the service is left in a bad state. If the index cannot be written, the new look still counts as known, so trying again stores the image but never records the look, and the thumbnail is gone after a restart. A failed index or image write can also destroy the previous good file, and a failed image write leaves a look recorded without a picture. A failed save should still throw, but leave earlier thumbnails and the index intact, and a later retry should fully succeed.

SetThumbnail for a new look touches three things: the in-memory mapping, the index file and the PNG. At present it asks GetThumbnailName to create a name, which puts the entry in the dictionary and calls SaveDatabase, and only afterwards writes the image. Each of the two file writes can throw, for a full disk, a locked file or a missing permission, and nothing puts the earlier state back when one does.

The worst case is a failing SaveDatabase, because the dictionary entry is already there when the exception leaves. The create branch is the place where a new name leads to a save, and it only runs for a look that has no name. So a second attempt for the same look finds the leftover entry, skips the save, writes the PNG and returns normally. The caller believes the thumbnail is stored, while the index file knows nothing about it unless some other new look happens to trigger a full rewrite later.

Take the look "shirt-white", "jacket-denim" and suppose the index file is locked during the first call. Under the present lines the look gets a random name, say "k3f0a1bc.x2z", the save throws, and no image is written. Once the lock is gone, the second call reuses that name, writes "k3f0a1bc.x2z.png" and never opens the index. The constructor reads the index once, so a service created afterwards over the same folder has no entry for the look and GetThumbnail gives null.

The second weakness is the way the files are written. SaveDatabase opens the index itself with FileMode.Create, which empties the old file before the first new byte is produced. If serialization or the disk fails after that point, every earlier mapping in the file is lost, not just the new one. Since the names are random, the PNG files that remain cannot be matched to their looks again. The image write has the same shape: WriteAllBytes goes straight at the existing PNG, so a failed refresh of a known look can ruin a picture that was fine.

The third is the order. With the index saved first, a failing image write leaves a recorded look with no file behind it. GetThumbnail copes by returning null, but the index now holds an entry that promises something it does not have. Passing null bytes for a new look shows it simply: today the index is rewritten with the new name and then WriteAllBytes throws ArgumentNullException.

I turn the order round in SetThumbnail. It looks the name up without creating one, falls back to a fresh unique name, writes the image, and only then records the look if it had no name before. With null bytes the same ArgumentNullException comes out of WriteAllBytes, but the dictionary and the index have not been touched. A known look keeps its name and only has its image replaced, with no index write, as now.

Recording goes into a small AddThumbnailName that sets the entry, saves, and removes the entry again if the save throws. In the example, the first call now writes a PNG, fails on the index and forgets the look; the second call picks a new name, writes the image and saves the index, so a fresh service finds it. I keep the createIfNecessary parameter on GetThumbnailName, since that method is internal and other code in the assembly may pass it, and let its branch use the same helper so both routes undo a failed save alike.

An alternative would be to keep the entry and mark the index as dirty, so that the next call saves it. That needs extra state and still leaves the service claiming a look that is not on disk. Removing the entry keeps the rule simple: memory holds what the file holds. The exception still reaches the caller, because a swallowed failure would hide exactly the condition the caller has to know about.

For the files, a shared WriteFile writes to a sibling path with a ".tmp" suffix and swaps it in once the content is complete. File.Replace needs an existing target, so the first write of a file uses File.Move instead. The temporary file sits in the same directory, which keeps the swap on one volume. If writing or swapping throws, the temporary file is deleted and the exception goes on. The directory check stays in front of the try block, so the delete never runs against a folder that does not exist.

The callback takes a path and not a stream, so the image can keep going through File.WriteAllBytes and its argument check stays as it is. SaveDatabase becomes a call to WriteFile with WriteDatabase, which opens the path it is given and keeps the body that fills in the thumbnails. The JSON format and the file names do not change, so existing folders load as before.

One leftover remains possible. If the image succeeds and the index save then fails, the PNG stays in the folder with no entry pointing at it. That costs some disk space but never shows a wrong picture, and I prefer it to another cleanup step that could itself throw and hide the real cause. A process killed in the middle of a write can likewise leave a ".tmp" file, which nothing reads; for the index, the next save overwrites it.

A test should hold the index open exclusively, or put a directory in its place, expect SetThumbnail to throw, release it, call again and check that a new service over the folder returns the bytes. A second should pass null bytes for a new look and check that the index file is not created. A third should make a refresh of a known look fail and compare the old image byte for byte. The ordinary round trip, saving a look and reading it through a fresh service, is worth keeping beside them.

@@ -2,8 +2,9 @@
  * Keeps an index from each look, a sequence of clothing strings, to a random thumbnail name, and
  * stores the PNG for that name as a file in the given directory. The index is read once from a
  * JSON file by the constructor and kept in a dictionary whose keys are compared by content through
- * CompareClothings. SetThumbnail makes a name if the look has none, rewrites the whole index, and
- * then writes the image. GetThumbnail returns null both when no name is mapped and when the mapped
+ * CompareClothings. SetThumbnail makes a name if the look has none, writes the image, and only then
+ * maps a new name and rewrites the whole index. Both kinds of file are swapped in when complete, so
+ * a failed write keeps the old one. GetThumbnail returns null both when no name is mapped and when the mapped
  * image file is missing.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string DatabaseFilename = "thumbnails.json";
 
+        /// <summary>
+        /// Appended to the path of a file while its new content is being written.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         private readonly string path;
 
         /// <summary>
@@ -72,10 +78,32 @@
         /// <param name="pngImageBytes"> Thumbnail image. </param>
         public void SetThumbnail(IEnumerable<string> clothings, byte[] pngImageBytes)
         {
-            // The name is created and the index saved before the image is written, so the look is
-            // mapped even if the image write later throws.
-            var thumbnailName = this.GetThumbnailName(clothings, createIfNecessary: true);
+            var clothingsList = clothings.ToList();
+            var existingName = this.GetThumbnailName(clothingsList);
+            var thumbnailName = existingName ?? this.CreateUniqueThumbnailName();
+            // The image is written before a new look is mapped, so a failed image write leaves the
+            // index as it was.
             SetThumbnail(thumbnailName, pngImageBytes);
+            if (existingName == null)
+            {
+                this.AddThumbnailName(clothingsList, thumbnailName);
+            }
+        }
+
+        private void AddThumbnailName(List<string> clothingsList, string thumbnailName)
+        {
+            this.clothingsThumbnailNameMapping[clothingsList] = thumbnailName;
+            try
+            {
+                // Every new name rewrites the complete index file at once.
+                SaveDatabase();
+            }
+            catch
+            {
+                // An entry that never reached the file would make the next attempt skip the save.
+                this.clothingsThumbnailNameMapping.Remove(clothingsList);
+                throw;
+            }
         }
 
         private string CreateUniqueThumbnailName()
@@ -124,9 +152,7 @@
                 if (createIfNecessary)
                 {
                     thumbnailName = this.CreateUniqueThumbnailName();
-                    this.clothingsThumbnailNameMapping[clothingsList] = thumbnailName;
-                    // Every new name rewrites the complete index file at once.
-                    SaveDatabase();
+                    this.AddThumbnailName(clothingsList, thumbnailName);
                 }
             }
             return thumbnailName;
@@ -166,9 +192,13 @@
 
         private void SaveDatabase()
         {
-            this.EnsureDirectoryExists(DatabasePath);
+            this.WriteFile(DatabasePath, this.WriteDatabase);
+        }
+
+        private void WriteDatabase(string filePath)
+        {
             // FileMode.Create truncates any old file, so the index is always written out in full.
-            using (var streamWriter = new StreamWriter(new FileStream(DatabasePath, FileMode.Create)))
+            using (var streamWriter = new StreamWriter(new FileStream(filePath, FileMode.Create)))
             {
                 var thumbnails = new Dictionary<string, IEnumerable<string>>();
                 if (this.clothingsThumbnailNameMapping != null)
@@ -191,9 +221,36 @@
         private void SetThumbnail(string thumbnailName, byte[] pngImageBytes)
         {
             var filePath = this.GetThumbnailPath(thumbnailName);
-            // WriteAllBytes replaces any earlier image for the same name.
+            // Replaces any earlier image for the same name.
+            this.WriteFile(filePath, targetPath => File.WriteAllBytes(targetPath, pngImageBytes));
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the target and swaps it in once it is complete, so a
+        /// failed write keeps the earlier content.
+        /// </summary>
+        private void WriteFile(string filePath, Action<string> write)
+        {
             this.EnsureDirectoryExists(filePath);
-            File.WriteAllBytes(filePath, pngImageBytes);
+            var temporaryPath = filePath + TemporaryExtension;
+            try
+            {
+                write(temporaryPath);
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
         }
 
         /// <summary>
